Several enums here have members that belong together, but only a comment, a name prefix or a number hints at it. Any code that needs to know whether a command ends the turn or belongs to the tutorial, or whether a battle is matching, CPU or one the API can send, has to spell out the list itself and can easily miss a member. The same goes for forfeits, battle dialogs, display states that are in transition or on screen, and who follows whom. These questions should be answerable in one place beside each enum. All existing names and numbers must stay as they are.

The enums hold more knowledge than the compiler can use. The summary of BattleType says that values up to 24 can come from the API and that CPU_DEBUG is local only, and a divider comment between CPU_TUTORIAL and CPU_DEBUG repeats it. Neither statement can be called. Code that wants to act on the rule has to restate it, either as a list of members or as a comparison with a number.

BattleCommand shows the trap most clearly. TURN_END is 89 and SETTLEMENT is 98, both carry a comment that says the turn ends, and a note above them warns that they are nevertheless separate values. Someone who checks only for TURN_END writes code that looks complete and is wrong for 98. Today that check gives true for 89 and false for 98. With a single question that covers both, 89 and 98 both give true, and GIVE_UP at 99 still gives false.

I want these questions to live right beside the enums, as extension methods on the enum types. A caller then writes the question on the value it already holds, and whoever adds a member sees the group a few lines below. I prefer one small static class per enum to one big helper class for everything, because the groups have nothing in common with each other except their shape, and the distance between a member and its group is what makes such lists go stale.

The tempting shortcut is number ranges, and the enums themselves argue against it. The BattleCommand summary lists gaps at 34–50, 57–70, 74–87 and 90–97, so a range from TURN_END to SETTLEMENT would accept eight numbers that mean nothing. The Dialog summary asks for new entries only at the end, so a battle dialog added later lands after Debug at 35, outside any range that ends at BattleCardSkill, 33. A range would be right today and silently wrong after the next addition. Listing members by name costs a few more lines and does not have that failure.

Marking the enums with the Flags attribute, or renumbering them so that groups become bits, is out of the question. The Dialog summary speaks of stored numbers that must keep their meaning, and BattleType receives its values from the API. An attribute on each member, read by reflection, would keep the numbers, but it is heavy machinery for a yes or no answer, and a plain comparison is easier to read.

For the tutorial commands I go by what the comments say. OPEN_TUTORIAL_DIALOG, TUTORIAL_SELECTOR and NEXT_PHASE all mention the tutorial. HIGHLIGHT, at 72, sits between the first two, but its comment speaks only of highlight processing. It is probably used by the tutorial as well, but I cannot derive that it is used nowhere else, so it stays out, and the method's comment says so. If it turns out to belong there, adding it is one line.

BattleType gets three questions. Matching covers the three MATCH members. CPU covers every member whose name starts with CPU, and that includes CPU_DEBUG, because its comment also describes a battle against the CPU. The third asks whether the value can come from the API, and I build it from the other two: UNKNOWN, any matching type, or any CPU type except CPU_DEBUG. UNKNOWN belongs in it because the summary says values up to 24, which takes in the lowest ones too.

Numbers without a member deserve a thought, since a cast from an integer accepts anything. Take 27, which lies between CPU_TUTORIAL at 24 and CPU_DEBUG at 30. A caller who writes the rule as "not CPU_DEBUG" gets true for it and treats it as a legitimate API value. The new question gives false, since 27 is neither UNKNOWN nor in either list. For 24 it gives true and for 30 false. The other groups behave the same way: an undefined number belongs to none of them, and nothing throws.

In BattleVictoryReason, GiveUp and Timeout are the two reasons where a side stops playing instead of being beaten on the board, so I group them as a forfeit. HP is clearly not one. Draw could be read as a tie or as having to draw from an empty deck, and the name alone does not settle it. Under neither reading is it a forfeit, so the group is safe without my having to decide, and I do not offer any question whose answer depends on it.

DisplayState pairs two states in progress with two finished ones. PresenterBase assigns DisplayState.Show to its _displayState field, which fits Show meaning that the presenter has arrived. I therefore offer one question for Showing and Hiding, the transitions, and one for everything except Hide, when something is probably still on screen. One trap remains for callers: Showing is 0, so a field that nobody has assigned reads as Showing and counts as both in transition and on screen. That follows from the existing numbers, which I leave alone, and I think it is worth a sentence in the comment.

FriendStatus is small, but it invites the same mistake as the turn end. Mutual is 3 and stands for both directions at once, so a check for Follow alone gives false for a friend who is followed and follows back. The new questions name the two directions. Follow gives true and false, Follower gives false and true, and Mutual gives true for both. The numbers 1, 2 and 3 would allow a bit test here, but I compare by name like everywhere else, because nothing in the enum promises that a later member keeps to that pattern.

Existing callers should notice nothing. No member changes its name, number or position, and the new types only add methods. The names matter in one case I know of: UIManager looks up its object by dialog.ToString() followed by "Dialog", so renaming a member to carry its group would break that lookup. What still has to be checked is that no other code already declares types or extension methods with the same names. I end the class names in Groups, which makes a clash unlikely.

The price of explicit lists is that they need care. A new CPU battle type or a new battle dialog does not join its group by itself, and the compiler does not complain. For that reason the summaries of BattleCommand, BattleType and Dialog, the three enums most likely to grow, now point to their groups and ask for new members to be entered there. The note above TURN_END also mentions the question that covers both values, since that is where a reader first meets the problem.

Tests can be small, and they should walk through all members, not a few samples. For each question I would take every defined value, collect those that give true and compare them with the expected set, so a member added later to the wrong group shows up. On top of that I would pin 27 as a BattleType to false for all three questions, SETTLEMENT to true for the turn end, HIGHLIGHT to false for the tutorial, CPU_DEBUG to true for CPU but false for the API, and Mutual to true in both directions.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// The values are explicit and have gaps: 34–50, 57–70, 74–87 and 90–97 are unused. Keep the
-/// existing numbers.
+/// existing numbers. Because of the gaps, members that belong together are listed by name in
+/// BattleCommandGroups; a new member that belongs to a group has to be added there too.
 /// </summary>
 public enum BattleCommand
 {
@@ -95,6 +96,7 @@
 	NEXT_PHASE = 88,   // チュートリアル用　次のフェイズに進める
 	/// <summary>
 	/// TURN_END and SETTLEMENT are separate values even though both comments say "turn end".
+	/// EndsTurn is true for both.
 	/// </summary>
 	TURN_END = 89,	//ターン終了
 	SETTLEMENT = 98,   // ターン終了
@@ -102,6 +104,32 @@
 	COMMENT = 100,	// 自分用メモ欄　常時最下部
 }
 
+/// <summary>
+/// Groups of BattleCommand members. Numbers without a member belong to no group.
+/// </summary>
+public static class BattleCommandGroups
+{
+	/// <summary>
+	/// True for both commands that end a turn.
+	/// </summary>
+	public static bool EndsTurn(this BattleCommand command)
+	{
+		return command == BattleCommand.TURN_END
+			|| command == BattleCommand.SETTLEMENT;
+	}
+
+	/// <summary>
+	/// True for the commands made for the tutorial. HIGHLIGHT is not one of them, since nothing
+	/// ties it to the tutorial alone.
+	/// </summary>
+	public static bool IsTutorialCommand(this BattleCommand command)
+	{
+		return command == BattleCommand.OPEN_TUTORIAL_DIALOG
+			|| command == BattleCommand.TUTORIAL_SELECTOR
+			|| command == BattleCommand.NEXT_PHASE;
+	}
+}
+
 public enum BattlePhase
 {
 	PREPARATION = 0,   //プレ
@@ -112,7 +140,8 @@
 }
 
 /// <summary>
-/// Values up to 24 can come from the API; CPU_DEBUG is local only.
+/// Values up to 24 can come from the API; CPU_DEBUG is local only. A new member also has to be
+/// added to its group in BattleTypeGroups.
 /// </summary>
 public enum BattleType
 {
@@ -129,6 +158,45 @@
 	CPU_DEBUG = 30 // 対CPU デバッグ(デバッグ用JSONから呼び出し)
 }
 
+/// <summary>
+/// Groups of BattleType members. Numbers without a member belong to no group.
+/// </summary>
+public static class BattleTypeGroups
+{
+	/// <summary>
+	/// True for battles against another player found by matching.
+	/// </summary>
+	public static bool IsMatching(this BattleType type)
+	{
+		return type == BattleType.MATCH_RANK
+			|| type == BattleType.MATCH_ROOM
+			|| type == BattleType.MATCH_FRIEND;
+	}
+
+	/// <summary>
+	/// True for every battle against the CPU, the local debug battle included.
+	/// </summary>
+	public static bool IsCpu(this BattleType type)
+	{
+		return type == BattleType.CPU
+			|| type == BattleType.CPU_QUEST
+			|| type == BattleType.CPU_PARTNER_QUEST
+			|| type == BattleType.CPU_LESSON
+			|| type == BattleType.CPU_TUTORIAL
+			|| type == BattleType.CPU_DEBUG;
+	}
+
+	/// <summary>
+	/// True for the members the API can send, UNKNOWN included.
+	/// </summary>
+	public static bool CanComeFromApi(this BattleType type)
+	{
+		return type == BattleType.UNKNOWN
+			|| type.IsMatching()
+			|| (type.IsCpu() && type != BattleType.CPU_DEBUG);
+	}
+}
+
 public enum BattleVictoryReason
 {
 	None = 0,
@@ -136,6 +204,21 @@
 	Draw = 2,
 	GiveUp = 3,
 	Timeout = 4,
+}
+
+/// <summary>
+/// Groups of BattleVictoryReason members. Numbers without a member belong to no group.
+/// </summary>
+public static class BattleVictoryReasonGroups
+{
+	/// <summary>
+	/// True when the battle ended because one side stopped playing.
+	/// </summary>
+	public static bool IsForfeit(this BattleVictoryReason reason)
+	{
+		return reason == BattleVictoryReason.GiveUp
+			|| reason == BattleVictoryReason.Timeout;
+	}
 }
 
 public enum CardLocate
@@ -165,7 +248,8 @@
 
 /// <summary>
 /// Numbered one to one with the order of the entries; insert new ones only at the end so stored
-/// numbers keep their meaning.
+/// numbers keep their meaning. Groups are therefore not number ranges; a new battle dialog also
+/// has to be added to DialogGroups.
 /// </summary>
 public enum Dialog
 {
@@ -207,12 +291,57 @@
 	Debug = 35,
 }
 
+/// <summary>
+/// Groups of Dialog members. Numbers without a member belong to no group.
+/// </summary>
+public static class DialogGroups
+{
+	/// <summary>
+	/// True for the dialogs that belong to the battle screen.
+	/// </summary>
+	public static bool IsBattleDialog(this Dialog dialog)
+	{
+		return dialog == Dialog.BattleMenu
+			|| dialog == Dialog.BattleDouble
+			|| dialog == Dialog.BattleSingle
+			|| dialog == Dialog.BattleLog
+			|| dialog == Dialog.BattleEnergy
+			|| dialog == Dialog.BattleCardDetail
+			|| dialog == Dialog.BattleCardSkill;
+	}
+}
+
 public enum DisplayState
 {
 	Showing = 0,
 	Show = 1,
 	Hiding = 2,
 	Hide = 3,
+}
+
+/// <summary>
+/// Groups of DisplayState members. Showing is 0, so a field that was never assigned counts as
+/// in transition and on screen.
+/// </summary>
+public static class DisplayStateGroups
+{
+	/// <summary>
+	/// True while the display is on its way to Show or Hide.
+	/// </summary>
+	public static bool IsInTransition(this DisplayState state)
+	{
+		return state == DisplayState.Showing
+			|| state == DisplayState.Hiding;
+	}
+
+	/// <summary>
+	/// True in every state but Hide.
+	/// </summary>
+	public static bool IsOnScreen(this DisplayState state)
+	{
+		return state == DisplayState.Show
+			|| state.IsInTransition();
+	}
 }
 
 public enum Environment
@@ -238,3 +367,27 @@
 	Follower = 2,
 	Mutual = 3,
 }
+
+/// <summary>
+/// The two directions of a FriendStatus. Mutual counts for both.
+/// </summary>
+public static class FriendStatusGroups
+{
+	/// <summary>
+	/// True when the player follows the other side.
+	/// </summary>
+	public static bool IsFollowing(this FriendStatus status)
+	{
+		return status == FriendStatus.Follow
+			|| status == FriendStatus.Mutual;
+	}
+
+	/// <summary>
+	/// True when the other side follows the player.
+	/// </summary>
+	public static bool IsFollowed(this FriendStatus status)
+	{
+		return status == FriendStatus.Follower
+			|| status == FriendStatus.Mutual;
+	}
+}
